The visit report filter only knows its date range as two separate ends. Anyone who wants the report for one calendar month has to work out the first and last day themselves, including month lengths and leap years, and nothing on the filter tells whether the current range is a month. Let the filter accept a month as any date within it, report that month back when the range is exactly one, and allow it to be cleared. Setting the two ends directly must keep working as today.

The filter holds its date range in VisitDateLowerBound and VisitDateUpperBound, two independent nullable auto-properties. Their comment says either end may be null on its own, and that freedom is useful for open ranges. The cost shows when someone wants a single month: each caller has to compute two dates that belong together, and the last day is the awkward one. Nothing ties the ends to each other, so a caller who moves one and forgets the other silently gets a different range.

I want the month to be a view over the two ends, not a third stored value. The header comment already describes that approach for visit reason and product group, where a typed property reads and writes through the stored one. WVisitReportDAO reads the two bounds from the filter, so a month written through them reaches the query with no change there. A separate month field would need the query code to learn about it, and could contradict the bounds. A method taking a year and a month would also work, but it could not be read back, and a property suits a filter model better.

Take 15 February 2024. Today there is no place to hand that date in as a month; the caller has to assign 1 February 2024 and 29 February 2024 separately, and assigning only the first leaves the upper end null, an open range. With VisitMonth set to 15 February 2024, the lower end becomes 1 February 2024 and the upper end 29 February 2024, both at midnight, and VisitMonth reads back as 1 February 2024. If the upper end is then moved to 20 February 2024, VisitMonth reads null, because the range is no longer a whole month.

I keep the read strict: both ends must equal exactly what writing the month produces. A lower end at ten in the morning, or an upper end at one second before midnight, is not recognised. That makes the property predictable and avoids guessing how much of a day a bound is meant to include. Whether visits later on the last day are matched depends on how the query treats the upper bound, which still has to be checked; the result is the same as entering that last day by hand. For the last day I use DateTime.DaysInMonth rather than adding a month and stepping back, since the latter overflows for December 9999.

Writing null clears both ends, consistent with there being no separate month value. The consequence is that the last write wins: a form posting both a month and explicit ends would probably have one overwrite the other, and an empty month field could wipe typed dates. A screen should therefore offer one or the other, and the property comment should say that the ends are overwritten. Code that never touches the month sees the two bounds behave as before, since they stay plain auto-properties.

Tests should pin down February in a leap year and in an ordinary year, a 31-day month, and December 9999. They should also check that null clears both ends, that a range with either end missing reads as null, that a range spanning two whole months reads as null, and that a time of day on either end does too. One more should set a month, change only one bound, and confirm that the other bound stays where it was.

@@ -1,7 +1,8 @@
 /*
  * Filter for a visit report: customer, sub-reseller, party, project, event definition and a
  * visit-date range, all optional. Visit reason and product group are kept as nullable bytes, with
- * enum-typed properties that read and write through those bytes.
+ * enum-typed properties that read and write through those bytes. The visit-date range can also be
+ * given as one calendar month, which reads and writes through the two ends of the range.
  */
 using System;
 using Dorlevel.CRM.Entity.Channel;
@@ -23,6 +24,27 @@
         /// </summary>
         public virtual DateTime? VisitDateLowerBound { get; set; }
         public virtual DateTime? VisitDateUpperBound { get; set; }
+        /// <summary>
+        /// The visit-date range as one calendar month. Writing any date overwrites both ends with the
+        /// first and last day of its month, at midnight; writing null clears both ends. Reading gives
+        /// the first day of the month, or null when the range is not exactly one whole month.
+        /// </summary>
+        public virtual DateTime? VisitMonth
+        {
+            get
+            {
+                DateTime? lower = this.VisitDateLowerBound;
+                bool isWholeMonth = lower.HasValue
+                    && lower.Value == FirstDayOfMonth(lower.Value)
+                    && this.VisitDateUpperBound == LastDayOfMonth(lower.Value);
+                return isWholeMonth ? lower : (DateTime?)null;
+            }
+            set
+            {
+                this.VisitDateLowerBound = value.HasValue ? FirstDayOfMonth(value.Value) : (DateTime?)null;
+                this.VisitDateUpperBound = value.HasValue ? LastDayOfMonth(value.Value) : (DateTime?)null;
+            }
+        }
         public virtual PartyEntity Party { get; set; }
         public virtual int? PartyId { get; set; }
         public virtual BELRORA_ProjectMasterEntity Project { get; set; }
@@ -54,5 +76,15 @@
         public RIVisit()
             : base()
         { }
+
+        private static DateTime FirstDayOfMonth(DateTime date)
+        {
+            return new DateTime(date.Year, date.Month, 1);
+        }
+
+        private static DateTime LastDayOfMonth(DateTime date)
+        {
+            return new DateTime(date.Year, date.Month, DateTime.DaysInMonth(date.Year, date.Month));
+        }
     }
 }
